The arena's ranking list is fetched once and then shown unchanged for as long as the popup stays open, so a player who keeps the arena up sees old standings however often they open the ranking. Opening the ranking should bring up-to-date standings once the list held is a minute old or more, while quick reopening should still show the held list without asking the server. New standings must take the place of the old ones, never pile up below them, including when the ranking is opened twice before the first answer arrives. A failed request must leave the current list in place.

The ranking is gated by a single test in ShowPvpRank: the request for the top list goes out only while _pvpRank is null or empty. LoadRank fills that field on the first reply that carries no error, and from then on the test is false for the life of the component. Every later opening plays the scale effect and shows the grid as it was built the first time.

That is a sensible saving for someone who flips the ranking open and shut, but it has no end. The arena is a place where standings move, and a player who stays in the popup has no way to see that happen except to leave and enter again. What is missing is a notion of how old the held list is.

Simply sending the request on every opening would not be enough, because LoadRank only ever adds. It walks the parsed array, makes one item per entry under the grid with rank i+1, and repositions. Nothing there takes earlier items away. A second successful reply therefore puts a second full set of rows after the first.

That weakness can already be reached today. If the ranking is opened, closed and opened again before the first reply lands, _pvpRank is still empty at the second opening, so two requests are out and LoadRank runs twice. With a reply of ["a","b","c"] the grid ends up with six rows, ranked 1, 2, 3, 1, 2, 3. Asking again after a while would make this the normal outcome instead of a rare one, so replacing rows belongs to the same piece of work.

So I need two things: an age for the list, and ownership of the rows. For the age I keep the time of the last good reply and compare it with RankMaxAge, set to 60 seconds. I use Time.realtimeSinceStartup rather than Time.time, because the question is how long the player has really been looking at these standings, and a changed time scale should not stretch or shrink that. The comparison is at or above the limit, so a list exactly 60 seconds old is asked for again.

A minute is a judgement, not something the code dictates. It is long enough that opening and closing the ranking a few times costs one request, as now, and short enough that someone who comes back to it after a while sees fresh standings. It sits in a named constant, so changing it later is one number.

I considered asking again on a timer while the ranking is on screen, and decided against it. It would send requests for as long as a player leaves the panel open, and it would need its own rule for what to do after a failure so as not to retry constantly. Tying the check to the opening keeps the request attached to something the player does. The consequence is that a ranking left open does not update by itself; closing and reopening it does the job.

For the rows, the blunt choice is to empty the grid before building. I would rather remove only what LoadRank itself put there, since the grid comes from a prefab and may hold something else. MakePvpRankItem is called as a statement and I do not want to lean on what it returns, so I note the grid's child count before the loop and record every child from that index on once the loop is done. This relies on the item being parented to the grid during the call, which is probably so given that the grid object is passed in, but it is worth confirming in PvpRankItem.

The old rows have to be gone before Reposition lays out the grid, otherwise they could still be counted and push the new ones down. Object.Destroy waits for the end of the frame, so ClearRankRows uses DestroyImmediate. It then empties the record, and the next build starts with no leftovers in it.

Order matters inside LoadRank. Today _pvpRank is set before the text is parsed, so a reply that fails to parse still counts as the list and blocks any later request. I move the assignment to the end, after the rows are built, and clear the old rows only once parsing has succeeded. A reply that cannot be parsed then leaves the earlier rows up and the time untouched, and the next opening tries again. An error reply still does nothing at all, which has the same good effect: the player keeps the standings they had.

Often a new request will bring back exactly the same text. In that case the rows in the grid are already right, so LoadRank only renews the time and returns. This avoids tearing down and rebuilding identical items, and it also settles the double opening: the second of two equal replies changes nothing, while a second one that differs replaces the first set.

Take the reply ["a","b","c"] arriving at 10 seconds. Reopening at 40 seconds gives no request under either the present or the new code. Reopening at 400 seconds gives no request today and the same three rows; with the age check, 390 is above 60, so the request goes out. The old rows stay on screen until the answer comes. If it is ["b","a","c"], the three old items are destroyed and three new ones are built, with b at rank 1 and a at rank 2.

Nothing changes for callers. ShowPvpRank and LoadRank keep their names and signatures, the request is the same GetPvpTop20 command with the same callback, and GameMaster, which opens the popup with Arena.CallArena(gameObject), is not affected. The difference a player can notice is that opening an old ranking may swap its rows shortly after it appears, and the server will see an occasional extra top-list request from players who linger.

Tests should pin down the row count above all: two differing replies in a row leave only the second set, and two equal ones leave one set. Calling LoadRank with an exception after a good reply should leave the rows alone, and so should a text that does not parse. On the timing side, an opening just under 60 seconds after a reply sends nothing and one at 60 sends a request. A child placed in the grid beforehand should survive a rebuild, since that is the reason for recording rows instead of emptying the grid.

@@ -4,7 +4,8 @@
  * loads the prefab, and Load sends a state request whose reply calls Refresh, which draws
  * opponents from the list cached on Swordman. Buttons go through Action, which plays a scale pulse
  * and dispatches by the button's name. The ranking and purchase requests each have a callback that
- * acts only when no error is reported.
+ * acts only when no error is reported. Opening the ranking asks for it again once the list held has
+ * reached RankMaxAge, and a reply that differs takes the place of the rows already built.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,27 @@
 public class Arena : MonoBehaviour {
 	
 	/// <summary>
-	/// Raw ranking reply. Once it is set, ShowPvpRank sends no new request and the grid LoadRank
-	/// built is shown again.
+	/// Raw ranking reply whose rows stand in the ranking grid. Until it is RankMaxAge seconds old,
+	/// ShowPvpRank sends no new request and the grid LoadRank built is shown again.
 	/// </summary>
 	string _pvpRank;
+
+	/// <summary>
+	/// Age in seconds from which an opening of the ranking asks for it again.
+	/// </summary>
+	const float RankMaxAge = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last good ranking reply. It has no meaning while _pvpRank
+	/// is empty.
+	/// </summary>
+	float _pvpRankTime;
+
+	/// <summary>
+	/// The rows LoadRank added to the ranking grid, kept so that a newer ranking can remove them
+	/// and leave anything else in the grid alone.
+	/// </summary>
+	System.Collections.Generic.List<GameObject> _rankRows = new System.Collections.Generic.List<GameObject> ();
 
 	public static Arena CallArena(GameObject parent){
 
@@ -160,6 +178,25 @@
 
 
 	#region rank list
+	// true when no ranking is held yet, or the one held is too old to show again as it is
+	bool RankNeedsLoad() {
+		if (string.IsNullOrEmpty (_pvpRank)) {
+			return true;
+		}
+		// Real time, so a changed time scale does not alter how long a ranking is kept.
+		return Time.realtimeSinceStartup - _pvpRankTime >= RankMaxAge;
+	}
+
+	// remove the rows of the ranking built before
+	void ClearRankRows() {
+		// DestroyImmediate, because Destroy would leave the old rows in the grid until the frame
+		// ends and Reposition could still count them.
+		for (int i=0; i<_rankRows.Count; i++) {
+			GameObject.DestroyImmediate (_rankRows[i]);
+		}
+		_rankRows.Clear ();
+	}
+
 	public void HidePvpRank() {
 		GameObject pvprank = this.gameObject.transform.Find ("PvpRank").gameObject;
 		pvprank.SetActive (false);
@@ -173,24 +210,42 @@
 		TweenScale ts = pvprank.transform.Find("Ranks").GetComponent<TweenScale>();
 		ts.ResetToBeginning ();
 		ts.PlayForward();
-		// get data
-		if (string.IsNullOrEmpty (_pvpRank)) {
+		// Get data on the first opening, and again once the ranking held is too old. Rows built
+		// before stay on screen until LoadRank has something newer.
+		if (RankNeedsLoad ()) {
 			TelsavanSocket.SimpleMessageWithCallBack (this.gameObject, SwordmanCommand.GetPvpTop20 (), LoadRank);
 		}
 	}
 
 	public void LoadRank(string act, System.Exception err){
 		if (null == err) {
-			_pvpRank = act;
+			// The same ranking again: its rows are already in the grid, so only its age starts over.
+			if (act == _pvpRank) {
+				_pvpRankTime = Time.realtimeSinceStartup;
+				return;
+			}
 			// The reply is a JSON array of strings, one per entry; position i gets rank i+1.
 			string[] rank = LitJson.JsonMapper.ToObject<string[]> (act);
 			
 			UIGrid ug = this.gameObject.transform.Find ("PvpRank/Ranks/View/Grid").GetComponent<UIGrid>();
 			
+			// The old rows go only after the reply is parsed, so a reply that cannot be parsed
+			// leaves them in place.
+			ClearRankRows ();
+			Transform grid = ug.transform;
+			int first = grid.childCount;
 			for (int i=0; i<rank.Length; i++) {
 				PvpRankItem.MakePvpRankItem (rank[i], ug.gameObject, (i+1));
 			}
+			// Children from index first on are the rows just made.
+			for (int i=first; i<grid.childCount; i++) {
+				_rankRows.Add (grid.GetChild (i).gameObject);
+			}
 			ug.Reposition();
+
+			// Set last, so that a ranking counts as held only when its rows are there.
+			_pvpRank = act;
+			_pvpRankTime = Time.realtimeSinceStartup;
 		}
 	}
 	#endregion
